Once a tree's attainment levels are cached on the device, GetAttainmentLevels always returns that copy and never asks the server again, so later changes to a tree's levels never reach the app. Callers need a way to force a refresh from the server, while offline use still falls back to the cached levels.

GetAttainmentLevels reads the list stored under the tree id's string and returns it straight away if it is non-null and non-empty. The server is only called when nothing usable is cached. That means the first successful fetch becomes permanent, and no caller can pull a newer list. GetTargets already solves the same problem with a force parameter, so callers of this service will expect the same option here.

I can't simply add an optional parameter to the existing method. The class implements IOrganisationService, and a method with an extra parameter would no longer match the interface member. Some callers hold the service through that interface. So I keep the one-argument method with its current behaviour and have it delegate to a new two-argument overload with force set to false. The overload holds the logic, and the only change inside it is that the early return is skipped when force is set.

I deliberately leave the cached value in attainmentLevels before the request. If a forced request throws, for example when offline, the method returns the cached levels instead of nothing. A null reply from the server is still not saved and is returned as null, while the stored list stays untouched. That matches how GetTargets treats a null reply. Two comments need updating: the one saying the method never refreshes its cache, and the one in the try block saying a failure returns only null or an empty list, which is no longer true once force is set.

Example: three levels are cached and the server now has four. Today, and with the one-argument call, the result is the cached three and no request is made. With force true, the result is the four from the server, and they are saved. With force true and the network down, the result is the cached three. A test should cover all three cases, and also check that an empty cache still triggers a fetch without force.

@@ -116,13 +116,22 @@
         /// <summary>
         /// Get list of attainment levels associated with an organisation
         /// </summary>
-        public async Task<List<AttainmentLevelTransport>> GetAttainmentLevels(Guid targetTreeId)
-        {
-            // Cached per tree under the tree id's string. Any non-empty cached list is returned
-            // without contacting the server, so this method never refreshes it.
+        public Task<List<AttainmentLevelTransport>> GetAttainmentLevels(Guid targetTreeId)
+        {
+            return GetAttainmentLevels(targetTreeId, false);
+        }
+
+        /// <summary>
+        /// Get list of attainment levels associated with an organisation, optionally
+        /// refreshing them from the server even when a cached list exists
+        /// </summary>
+        public async Task<List<AttainmentLevelTransport>> GetAttainmentLevels(Guid targetTreeId, bool force)
+        {
+            // Cached per tree under the tree id's string. Unless force is set, any non-empty
+            // cached list is returned without contacting the server.
             var attainmentLevels = await LocalStorage.GetSingle<List<AttainmentLevelTransport>>(targetTreeId.ToString());
 
-            if (attainmentLevels != null && attainmentLevels.Any())
+            if (!force && attainmentLevels != null && attainmentLevels.Any())
             {
                 return attainmentLevels;
             }
@@ -133,8 +142,8 @@
                 try
                 {
                     attainmentLevels = await client.GetAsync<List<AttainmentLevelTransport>>(url, HttpMethod.Get, targetTreeId.ToString());
-                    // Only a non-null reply is cached. On failure the value read from the cache,
-                    // null or an empty list, is returned.
+                    // Only a non-null reply is cached. On failure the value read from the cache is
+                    // returned: null or an empty list, or the cached levels when force was set.
                     if (attainmentLevels != null)
                     {
                         await LocalStorage.SaveAsync(targetTreeId.ToString(), attainmentLevels);
